Bucket ids are only recognised when they arrive entirely in lower case, so "PC" or "PS4" ends up as the unknown platform even though it plainly names a supported one. Recognise bucket ids whatever their letter case, on any system locale, leaving unrecognised and null ids as they are.

ToDoublePlatformFromBucketId switches directly on platformAsString, and its labels are lower-case literals such as "ps4". A C# string switch compares ordinally, so one capital letter is enough to miss every label. The comment above the switch admits this: "PC" returns 0. The header then describes what that 0 turns into: ToMatchPlatform maps it to Unknown, and ToCustomString prints "(unknown)". A perfectly good platform is lost over spelling, and nothing signals it, because 0 is also the answer for real nonsense.

I want to normalise the id once, just before the switch, and leave the labels alone. Listing capitalised variants as extra labels would never cover every mix, and a chain of case-insensitive comparisons would replace a readable table for little gain. Lowering has one trap: the culture-sensitive form turns the "I" of "SWITCH" into a dotless i under a Turkish locale, which would miss again on some machines only. ToLowerInvariant avoids that.

Null needs care, since today it simply reaches the default. Calling a method on it directly would throw, so I use the null-conditional operator: a null id stays null and still takes the default path. With the present lines "ps4" gives 1 and "PS4" gives 0; afterwards both give 1. Likewise "XPlay" moves from 0 to 3, the code the header gives for "xplay". Ids already in lower case are unaffected by the lowering. I do not trim whitespace, so " ps4" remains unmatched.

Callers will notice that ids with capitals now yield a real platform code instead of 0. The comment at the switch becomes false and has to be rewritten, and the header should state the rule too, since it explains how input is matched. A test should pin "ps4", "PS4" and a mixed-case "XPlay", "SWITCH" with a Turkish current culture, and both null and an unrecognised id still returning 0.

@@ -1,9 +1,10 @@
 /*
  * Converts between platform bucket ids, player platform strings, a numeric platform code and the
  * MatchPlatform enum. The two string converters produce codes 1 to 11, and ToMatchPlatform turns
- * those codes into enum values. For example, "xplay" becomes 3, which becomes Crossplay. Any
- * unmatched input becomes 0, which ToMatchPlatform maps to Unknown through its default case, and
- * ToCustomString prints that as "(unknown)".
+ * those codes into enum values. For example, "xplay" becomes 3, which becomes Crossplay. Bucket ids
+ * are matched without regard to letter case, so "XPlay" gives the same result. Any unmatched input
+ * becomes 0, which ToMatchPlatform maps to Unknown through its default case, and ToCustomString
+ * prints that as "(unknown)".
  */
 using MIVAREX.Utility;
 
@@ -55,9 +56,11 @@
 		}
 		public static double ToDoublePlatformFromBucketId(this string platformAsString)
 		{
-			// String matching is case-sensitive, so "PC" returns 0, and a null string also reaches
-			// the default.
-			switch (platformAsString)
+			// Letter case is ignored, so "PS4" and "ps4" both return 1. Lowering with the invariant
+			// culture keeps the "I" in "SWITCH" from becoming a dotless i under a Turkish locale.
+			// A null string stays null and reaches the default.
+			string bucketId = platformAsString?.ToLowerInvariant();
+			switch (bucketId)
 			{
 				case "ps4":
 					return 1;
